When a recharge success reaches the VIP system while no screen is listening for it, the result is silently thrown away. A player who closes the recharge panel before the server confirms is never told that the purchase went through. Successes that nobody heard should be kept and handed, oldest first, to the recharge success listener once it has received a recharge list, or with the next live success. Other screens should be able to see how many are waiting, be told when that number changes, look at them, request delivery and discard them. Disposing the system drops them.

The recharge success branch in HandleOnRecvData casts the protocol to RechargeSuccessResponse and calls OnRechargeSuccess with its info, but only if that delegate is set. If it is null, the branch falls through to its break and the PackageInfo is gone. Nothing in that branch stores it or signals that something happened, so the only trace of the event is lost with the protocol object.

That matters because the listener is tied to a screen. The VIP panel assigns OnRechargeSuccess when it sets itself up and puts it back to null later, probably on close. A store purchase takes a while and leaves the game's own flow, so a confirmation can easily land after the player has dismissed the panel. The null check is right as a guard against calling nothing, but it also decides that an unheard success is worthless, and that is the part I want to change.

The VIP level update is a tempting neighbour, since it has the same kind of optional callback. I leave it alone. The unheard recharge success is different in kind: it is an event, its payload is held nowhere in the branch, and no later question to this object can bring it back. So the queue is for recharge successes only.

The core is a first-in, first-out queue of PackageInfo held by the system. Every success goes into it, and then the system tries to empty it into OnRechargeSuccess. With a listener present and nothing waiting, the item goes in and comes straight out, so the listener gets the same call at the same moment as today. Without a listener it simply stays. One path for both cases means I do not need a separate rule for a live success that arrives while older ones are still waiting: the older ones go first, in the order in which they came.

The next question is when a kept success reaches a panel that opens later. I could turn OnRechargeSuccess into a property whose setter flushes the queue, and existing assignments would still compile. But the flush would then run in the middle of the panel's own setup, before it has any package list to match the result against. A plain assignment that calls back into the assigner is also a nasty surprise, so I rule that out.

The better moment is already in this file. When the recharge info response succeeds and OnRechargeInfoData is set, the list is forwarded, and right after that the listener knows its packages. The VIP panel assigns both its info and its success callbacks and asks for the recharge info, so delivering directly after the list is forwarded should reach it with no change on its side. If the response reports failure, or nobody wants the list, the successes keep waiting for the next one.

Take two purchases, A and then B, both confirmed while OnRechargeSuccess is null. Under the present lines each response finds the null delegate and does nothing, so when the panel comes back it gets the list and no word of A or B. Under the new lines the waiting count goes to 1 and then to 2. When the list arrives, the panel's handler runs for A and then for B, and the count returns to 0.

Now take a single purchase C confirmed while the panel is listening and nothing waits. Today the handler is called once with C. Afterwards it is still called once with C, and the count is 0 both before and after. No count notification should fire there, because from the outside nothing has been missed. I therefore remember the last announced count and compare against it, so the brief step through the queue stays invisible.

The delivery loop has to tolerate what handlers do. A handler may close its panel and so set OnRechargeSuccess to null halfway through; the loop checks the delegate before every item, so it stops and keeps the remainder. Each item is dequeued before the call, not after it. If a handler throws, that success is not repeated forever, and the ones behind it survive. The count announcement sits in a finally block so that a badge elsewhere does not go stale when this happens. The exception itself still travels up, as it does now.

Other screens need a way in, because a player who never reopens the panel would otherwise still hear nothing. I expose the count, a callback that receives the new count when it changes, a copy of the waiting items, a way to request delivery, and a way to discard. The copy matters: a caller that iterates over it can trigger delivery without disturbing its own loop. Discarding matters for a screen that shows its own message and must not leave the panel to repeat it.

A screen that assigns the count callback late is not told about successes that were already waiting. It has to read the count once when it starts. I prefer that to firing on assignment, for the same reason I keep OnRechargeSuccess a plain field, and I say so in the comment on the callback.

Dispose must drop the queue as well. The waiting successes belong to the player in that session, and handing them to whoever comes next would be worse than losing them. The callbacks are set to null there before the queue is cleared, so clearing stays silent and only resets the remembered count. The queue lives in memory alone, so a restart of the game loses it too. I accept that, because saving it would need a stored format for PackageInfo, and this is only about telling the player.

I set no limit on the queue and do not merge equal packages. Each response stands for one confirmed recharge, and two purchases of the same package deserve two calls. The queue is not locked either: this handler already touches UI overlays and panel callbacks directly, so it probably runs on the main thread, and that is worth confirming in the network layer. What the VIP panel does in its success handler also has to be checked, since it can now run several times in a row.

A test should pin down the following. With no listener, two successes give a count of 2 and notifications of 1 and 2. After a listener and a list handler are set, a successful info response produces the list first, then both packages in arrival order, then a notification of 0. A failed info response leaves the count at 2. A listener that clears itself on the first call leaves one item waiting. A live success with a listener and an empty queue gives one call and no count notification. After Dispose the count is 0.

@@ -3,7 +3,9 @@
  * requests, and turns server responses into callbacks or stored VIP data. Init registers the
  * object with FeedBackSystem as the Recharge handler and Dispose removes it, so the feedback route
  * works only between those two calls. tabType is set just before the panel opens. The recharge
- * info request shows a loading overlay that its response hides.
+ * info request shows a loading overlay that its response hides. Recharge successes that arrive
+ * while nobody listens wait in a queue; they are handed over after the next forwarded recharge
+ * list or together with the next live success, and Dispose drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public delegate void VipBaseInfoData(VipBaseInfoResponse data);
 
     public delegate void VipLevelUpdateHandler(int lv);
+
+    /// <summary>
+    /// Receives the number of recharge successes that still wait for a listener.
+    /// </summary>
+    public delegate void MissedRechargeHandler(int count);
 
     public enum TAB_TYPE
     {
@@ -43,9 +50,29 @@
 
     public VipBaseInfoData OnVipBaseInfoData;
 
+    /// <summary>
+    /// Called once per successful recharge. Successes that arrive while this is null are kept and
+    /// handed over later, oldest first; see DeliverMissedRecharges.
+    /// </summary>
     public RechargeSuccess OnRechargeSuccess;
 
     public VipLevelUpdateHandler OnVipUpdateHandler;
+
+    /// <summary>
+    /// Called when the number of waiting recharge successes has changed. It does not fire on
+    /// assignment, so a new listener reads MissedRechargeCount once for the current number.
+    /// </summary>
+    public MissedRechargeHandler OnMissedRechargeUpdate;
+
+    /// <summary>
+    /// Recharge successes not yet passed to OnRechargeSuccess, in order of arrival.
+    /// </summary>
+    private readonly Queue<PackageInfo> missedRecharges = new Queue<PackageInfo>();
+
+    /// <summary>
+    /// The count last reported through OnMissedRechargeUpdate.
+    /// </summary>
+    private int announcedMissedCount;
 
     private VipRechargeInfoResponse rechargeInfo;
     private byte VipLV;
@@ -98,7 +125,10 @@
         OnVipBaseInfoData = null;
         OnRechargeSuccess = null;
         OnVipUpdateHandler = null;
+        OnMissedRechargeUpdate = null;
         rechargeInfo = null;
+        // The callbacks are already gone, so this drops the waiting successes silently.
+        ClearMissedRecharges();
         FeedBackSystem.Remove(FeedBackSystem.FeedBackSysType.Recharge);
         base.Dispose();
     }
@@ -108,11 +138,7 @@
         switch (protocol.MessageId())
         {
             case (ushort)MessageID.SMSG_RECHARGE_SUCCESS_RESPONSE:
-                RechargeSuccessResponse successResponse = (RechargeSuccessResponse)protocol;
-                if (OnRechargeSuccess != null)
-                {
-                    OnRechargeSuccess(successResponse.info);
-                }
+                HandleRechargeSuccessResponse((RechargeSuccessResponse)protocol);
                 break;
             case (ushort)MessageID.SMSG_VIP_RECHARGE_INFO_RESPONSE:
                 // Hides the overlay shown by VipRechargeInfoRequest, even on failure; the list is
@@ -122,6 +148,8 @@
                 if (infoResponse.Success && OnRechargeInfoData != null)
                 {
                     OnRechargeInfoData(infoResponse.infoList);
+                    // The listener knows its packages now, so successes it missed can follow.
+                    DeliverMissedRecharges();
                 }
                 break;
             case (ushort)MessageID.SMSG_VIP_LV_UPDATE_RESPONSE:
@@ -149,6 +177,84 @@
         }
     }
 
+    /// <summary>
+    /// Every success passes through the queue, so older waiting ones are always delivered first.
+    /// With a listener and an empty queue this is a direct call.
+    /// </summary>
+    private void HandleRechargeSuccessResponse(RechargeSuccessResponse res)
+    {
+        missedRecharges.Enqueue(res.info);
+        DeliverMissedRecharges();
+    }
+
+    /// <summary>
+    /// Number of recharge successes that no listener has received yet.
+    /// </summary>
+    public int MissedRechargeCount
+    {
+        get
+        {
+            return missedRecharges.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the waiting recharge successes, oldest first. They stay in the queue.
+    /// </summary>
+    public List<PackageInfo> GetMissedRecharges()
+    {
+        return new List<PackageInfo>(missedRecharges);
+    }
+
+    /// <summary>
+    /// Hands the waiting recharge successes to OnRechargeSuccess, oldest first, and returns how
+    /// many were handed over. Without a listener they all stay in the queue.
+    /// </summary>
+    public int DeliverMissedRecharges()
+    {
+        int delivered = 0;
+        try
+        {
+            // The listener is checked for every item because a handler may remove itself.
+            while (missedRecharges.Count > 0 && OnRechargeSuccess != null)
+            {
+                // Removed before the call, so a handler that throws does not get it again.
+                PackageInfo packageInfo = missedRecharges.Dequeue();
+                delivered++;
+                OnRechargeSuccess(packageInfo);
+            }
+        }
+        finally
+        {
+            NotifyMissedRechargeCount();
+        }
+        return delivered;
+    }
+
+    /// <summary>
+    /// Discards the waiting recharge successes, for a screen that has reported them itself.
+    /// </summary>
+    public void ClearMissedRecharges()
+    {
+        missedRecharges.Clear();
+        NotifyMissedRechargeCount();
+    }
+
+    private void NotifyMissedRechargeCount()
+    {
+        int count = missedRecharges.Count;
+        // A success that went straight to its listener leaves the count as it was.
+        if (count == announcedMissedCount)
+        {
+            return;
+        }
+        announcedMissedCount = count;
+        if (OnMissedRechargeUpdate != null)
+        {
+            OnMissedRechargeUpdate(count);
+        }
+    }
+
     private void HandleVipPrivilegeResponse(VipPrivilegeResponse res)
     {
         if (OnPrivilegeInfoData != null)
